An item of a rateio profile knows the keys of its profile and of its centre, but callers cannot read or set them directly. The only way in is through the related objects, which means loading a whole record just to learn or change an ID. Let callers read and assign both keys on the item itself, including clearing them. The related object must always match its key: if a key changes, whether by assignment or because the item is loaded again, an object held for the earlier key must no longer be returned. Objects whose key is unchanged should be kept.

The item keeps two foreign keys, myCctpi_acco_fkey and myCctpi_cctpl_id, next to the objects those keys lead to. All of these fields are private, and only the objects have public properties. Code that needs nothing more than the centre's ID, to group or compare items for example, has to go through Centro_Custo_Receita and its lazy getter, which probably costs a trip to the database per item. A profile fills a list of these items and calls Carregar on each one, so that cost would grow with the number of items.

There is a second weakness right beside it. _Carregar_Campos overwrites the two keys from the row and leaves the cached objects alone, and the comment there says as much: objects read before a reload still reflect the earlier keys. Today that takes a second load of the same instance. Once the keys can be assigned from outside, the mismatch would become easy to reach, so offering the keys without settling this would make the class less reliable.

I therefore add two string properties, Centro_Custo_Receita_Perfil_ID and Centro_Custo_Receita_ID. The getters return the stored key and touch nothing else, so reading them never loads a related record. The setters hold the rule that ties key and object together: if the incoming key differs from the stored one, the cached object is dropped, and then the key is stored. _Carregar_Campos goes through the same two setters, so the rule lives in one place per key and covers both assignment and loading.

I considered read-only properties, which would be smaller, but a caller that wants to point an item at another centre would still need the full object in hand. I also considered clearing both caches unconditionally in _Carregar_Campos. That would be correct but wasteful, because reloading an item whose keys have not moved would throw away objects that are still right. Comparing first keeps them, which is also what a reload does now in that case.

Take an item whose centre was read while the key was "A1", and whose row then comes back with cctpi_acco_fkey equal to "B2". Under the present lines the key becomes "B2" but myCentro_Custo_Receita still holds the object for "A1", so the item contradicts itself. Under the new lines the setter sees "B2" against "A1", sets the cache to null and stores "B2", and the next read of the centre starts from the new key. If the row returns "A1" again, the comparison finds no difference and the same object stays.

Clearing needs some care. The lazy getters treat string.Empty as having no related record, and a null key would not match that. The setters therefore turn null into string.Empty, so assigning either one leaves the item without a key and without a cached object. A DBNull key column already arrives as an empty string through ToString, so on a reload it takes the same path and no longer leaves an old object behind.

One consequence is visible to callers: an object assigned to an item and then followed by a load that brings a different key is dropped in favour of the row. I think that is right, since the load already replaces the key. The order inside _Carregar_Campos stays as it is, with the keys stored before Convert.ToDecimal reads the percentage, so a DBNull percentage still throws after the keys are in place. The profile code that creates an item, sets ID and calls Carregar starts with nothing cached and is unaffected.

A test should pin down that reading either key gives the row's value and leaves the related object unbuilt, that assigning a different key makes the next read return the object for that key, that assigning the same key keeps the same instance, and that null and string.Empty both end with an empty key. It should also load one instance for two different rows and check that profile and centre follow the second row. The comments on the key fields and in _Carregar_Campos need to describe the new behaviour, because their present wording would be incomplete or false.

@@ -39,6 +39,22 @@
             set { myPercentual = value; }
         }
 
+        /// <summary>
+        /// Key of the related profile (cctpi_cctpl_id). Reading it never loads the profile.
+        /// Assigning a different key drops the cached profile; null is stored as string.Empty.
+        /// </summary>
+        public string Centro_Custo_Receita_Perfil_ID
+        {
+            get { return myCctpi_cctpl_id; }
+            set
+            {
+                string sID = value ?? string.Empty;
+                if (sID != this.myCctpi_cctpl_id)
+                    this.myCentro_Custo_Receita_Perfil = null;
+                this.myCctpi_cctpl_id = sID;
+            }
+        }
+
         public clsCentro_Custo_Receita_Perfil Centro_Custo_Receita_Perfil
         {
             get
@@ -78,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Key of the related centre (cctpi_acco_fkey). Reading it never loads the centre.
+        /// Assigning a different key drops the cached centre; null is stored as string.Empty.
+        /// </summary>
+        public string Centro_Custo_Receita_ID
+        {
+            get { return myCctpi_acco_fkey; }
+            set
+            {
+                string sID = value ?? string.Empty;
+                if (sID != this.myCctpi_acco_fkey)
+                    this.myCentro_Custo_Receita = null;
+                this.myCctpi_acco_fkey = sID;
+            }
+        }
+
         public clsCentro_Custo_Receita Centro_Custo_Receita
         {
             get
@@ -117,8 +149,8 @@
         }
 
         /// <summary>
-        /// The foreign keys hold strings read from the row. string.Empty is what the lazy getters
-        /// treat as having no related record.
+        /// The foreign keys hold strings read from the row or assigned by the caller. string.Empty
+        /// is what the lazy getters treat as having no related record.
         /// </summary>
         private string myCctpi_acco_fkey = string.Empty;
         private clsCentro_Custo_Receita myCentro_Custo_Receita = null;
@@ -181,10 +213,10 @@
             this.myCarregado = true;
 
             this.myID = dsQry.Tables[0].Rows[0]["cctpi_id"].ToString();
-            // Replaces the keys but not the cached objects, so related objects read before a
-            // reload still reflect the earlier keys.
-            this.myCctpi_acco_fkey = dsQry.Tables[0].Rows[0]["cctpi_acco_fkey"].ToString();
-            this.myCctpi_cctpl_id = dsQry.Tables[0].Rows[0]["cctpi_cctpl_id"].ToString();
+            // Goes through the key properties, so a related object cached for a different key is
+            // dropped, while one whose key did not change is kept.
+            this.Centro_Custo_Receita_ID = dsQry.Tables[0].Rows[0]["cctpi_acco_fkey"].ToString();
+            this.Centro_Custo_Receita_Perfil_ID = dsQry.Tables[0].Rows[0]["cctpi_cctpl_id"].ToString();
             // Convert.ToDecimal throws if this column is DBNull, unlike the ToString reads above,
             // which yield empty strings.
             this.myPercentual = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cctpi_percentual"]);
